Saving a tree, a list, a setup file or an equity-differ file opens the target with FileMode.Create, which empties it before anything is written. If serialization throws partway, or the process stops during the write, the user's previous file is gone. What is left is empty or cut short, and the next load fails on it. A save that fails should leave the earlier file exactly as it was. The selected node in a tree view should also get its highlight back even when its save fails. Loading and the file contents stay unchanged.

Every save path in this class has the same shape. It opens the destination with File.Open(filePath, FileMode.Create), gets a formatter from NewFormatter and calls Serialize straight into that stream. FileMode.Create truncates an existing file the moment it opens, so the old contents are destroyed before the first byte of the new graph exists. The comment in the CustomSetup SaveCustomSetups even says so. That is fine while every save succeeds, but nothing protects the file when one fails.

A save can fail in several ways. Serialize throws if any object in the graph cannot be serialized. TreeNodeSurrogate.GetObjectData runs a nested formatter for each TreeNode the outer formatter reaches, not for each child inside its record, and can throw as well. A full disk or a killed process also stops the write. In each case the file ends up zero-length or truncated mid-record. The matching loads (LoadCustomSetups, LoadStrategies, LoadEquityDiffer, LoadTreeView, LoadList) open it with FileMode.Open and hand it to Deserialize, which on a truncated stream throws a SerializationException for the unexpected end. So one failed save turns into a permanently unreadable file.

Take an example. The setup list file holds three setups that load fine, and the user saves after editing so that SaveList writes four. Suppose the fourth setup's graph cannot be serialized. Today the file is truncated at open, the formatter writes a header and perhaps part of the first records, then throws. The next LoadList throws and all three old setups are lost. After this change the same save still throws the same exception to the caller, but the file still holds the three setups, and the next LoadList returns those three.

The fix belongs in one place. I add a private helper that takes the target path and the object graph. It serializes with NewFormatter into a new file beside the target, and only when that stream is complete and closed does it swap the file into the target's name. If the target already exists, File.Replace does the swap with no backup. If not, File.Move does. A finally block deletes the temporary file whenever it still exists. After a successful swap it no longer exists under that name, so the cleanup only acts after a failure.

The temporary name is the target's file name plus a fresh Guid in "N" format plus ".tmp". It lives in the directory of Path.GetFullPath(filePath). Keeping it in the same directory matters because the swap then never crosses volumes, where Replace and Move could degrade to a copy. I open it with FileMode.CreateNew so that an unlikely leftover under the same name is never silently overwritten. The Guid makes two saves of the same path from different windows use different temporary files.

I considered a smaller alternative: serialize into a MemoryStream first and then write the bytes with FileMode.Create. That covers the case where the formatter throws. It does not cover a crash or a full disk during the final write, because the truncation still comes first. It also holds the whole graph in memory twice. The temporary-file swap covers both cases for about the same amount of code.

I also considered keeping a ".bak" copy of the previous file and teaching the loads to fall back to it. That changes what the loads return and which exceptions they throw, and it leaves extra files next to the user's data. It is beyond what is needed here. Replace is called with a null backup path on purpose.

The five save bodies then collapse to a call to the helper. The two SaveCustomSetups overloads still build their container first, running CollectCustomSetups and setting Setups or Strategies2 and RootNode2 exactly as before. Then they pass cse. SaveEquityDiffer passes its argument. SaveList still writes list.Cast<T>().ToList(), not the caller's list, so the stored type stays List<T>. SaveTreeView still writes tv.Nodes.Cast<TreeNode>().ToList(). The graph handed to the formatter is identical in every case, so the bytes that reach the disk are the same as today. The stored format and the loads are untouched. Callers such as SerializateTreeView from the rename and new-strategy forms, or SaveList from the new-setup form, compile and behave the same on success.

SaveTreeView has a second failure problem of the same kind. Before writing, it sets the selected node to Window and WindowText so those colours are not part of the save. Afterwards it sets MenuHighlight and Window. If Serialize throws, that second step never runs, and the tree keeps showing the selected node as unselected. I wrap the write in try and move the recolouring into finally. A failed save then leaves the view as a successful one would. The exception still reaches the caller. The existing comment stays true: the colours are still set to fixed highlight colours rather than the node's earlier ones. I add that this now also happens when the save fails.

Some edge cases remain. A relative filePath is resolved by Path.GetFullPath against the current directory, the same directory File.Open would have used. A path whose directory does not exist fails at the CreateNew open with DirectoryNotFoundException, as it does today. If the target is read-only or locked by another process, Replace throws instead of File.Open. The caller still sees an IO exception, and the file is still untouched. The temporary file is removed by the finally block.

A race remains between File.Exists and File.Move when another process creates the target in that gap. Move then throws IOException, and the temporary file is cleaned up. That is acceptable for a desktop settings file. File.Replace also swaps the file identity, so an attribute that lived only on the old file may not carry over. Replace on Windows tries to preserve attributes. I still need to check how Mono's implementation treats this.

Comments have to follow the code. The header says the save methods open the file with FileMode.Create, which is no longer true, so I rewrite that sentence to describe writing beside the target and swapping it in. The note in the CustomSetup SaveCustomSetups that FileMode.Create truncates the file before writing becomes a note that the earlier file survives a failed save. The Strategy overload keeps its remark about TreeNodeSurrogate.

A test should pin down four things. Saving a list, loading it back, then saving a graph that makes Serialize throw must leave a file that still loads to the first list. After that failure, the target's directory must hold no file ending in ".tmp". Saving to a path that does not yet exist must create it, and a repeated save must replace it and load back the newest content. For the tree view, a save that throws must still leave the selected node with MenuHighlight back colour and Window fore colour.

Nothing else in the class needs to change. NewFormatter, KnownTypesBinder, NodeRecord and TreeNodeSurrogate stay as they are. The Load methods keep FileMode.Open and their existing null and exception behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads tree views, lists and setup containers as binary files, and collects the setups
- * that belong to a tree's nodes. The save methods open the file with FileMode.Create and the load
- * methods with FileMode.Open. Every read and write gets its formatter from NewFormatter. That
+ * that belong to a tree's nodes. The save methods write to a temporary file beside the target and
+ * then swap it into place, so a failed save leaves the previous file whole; the load methods open
+ * the file with FileMode.Open. Every read and write gets its formatter from NewFormatter. That
  * formatter writes each TreeNode through TreeNodeSurrogate as a NodeRecord, and its
  * KnownTypesBinder refuses any type outside a short list. The save-with-tree methods first walk
  * the tree with CollectCustomSetups, then store the matching setups together with the root node.
@@ -75,12 +76,9 @@
 
         cse.Setups = nodeSetups;
         cse.RootNode2 = nodes;//存序列化对象，带树结构
-        // FileMode.Create truncates an existing file before writing.
-        using (Stream stream = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bin = NewFormatter();
-            bin.Serialize(stream, cse);
-        }
+        // The earlier file is replaced only after the new one is complete, so it survives a
+        // failed save.
+        WriteFile(filePath, cse);
     }
     /// <summary>
     /// Same walk as the CustomSetup overload, but it matches on Strategy.Name2.
@@ -131,11 +129,7 @@
         cse.Strategies2 = nodeSetups;
         // The root node is written through TreeNodeSurrogate, so its children come back with it.
         cse.RootNode2 = nodes;//存序列化对象，带树结构
-        using (Stream stream = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bin = NewFormatter();
-            bin.Serialize(stream, cse);
-        }
+        WriteFile(filePath, cse);
     }
     public static EquityDifferEI LoadEquityDiffer(string filePath)
     {
@@ -151,33 +145,32 @@
     }
     public static void SaveEquityDiffer(EquityDifferEI cse, string filePath)
     {
-        using (Stream stream = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bin = NewFormatter();
-            bin.Serialize(stream, cse);
-        }
+        WriteFile(filePath, cse);
     }
     public static void SaveTreeView(TreeView tv, string filePath)
     {
-        // The selected node's colours are set to plain window colours while writing. Afterwards
-        // they are set to fixed highlight colours, not to the colours the node had before.
+        // The selected node's colours are set to plain window colours while writing. Afterwards,
+        // even when the save fails, they are set to fixed highlight colours, not to the colours
+        // the node had before.
         TreeNode selected = tv.SelectedNode;
         if (selected != null)
         {
             selected.BackColor = System.Drawing.SystemColors.Window;
             selected.ForeColor = System.Drawing.SystemColors.WindowText;
         }
-        using (Stream stream = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bin = NewFormatter();
+        try
+        {
             // The roots are copied into a List<TreeNode>, which KnownTypesBinder allows because
             // List<> has a known argument.
-            bin.Serialize(stream, tv.Nodes.Cast<TreeNode>().ToList());
-        }
-        if (selected != null)
-        {
-            selected.BackColor = System.Drawing.SystemColors.MenuHighlight;
-            selected.ForeColor = System.Drawing.SystemColors.Window;
+            WriteFile(filePath, tv.Nodes.Cast<TreeNode>().ToList());
+        }
+        finally
+        {
+            if (selected != null)
+            {
+                selected.BackColor = System.Drawing.SystemColors.MenuHighlight;
+                selected.ForeColor = System.Drawing.SystemColors.Window;
+            }
         }
     }
     public static void LoadTreeView(TreeView tv, string filePath)
@@ -204,12 +197,8 @@
     }
     public static void SaveList<T>(List<T> list, string filePath)
     {
-        using (Stream stream = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bin = NewFormatter();
-            // Cast and ToList write a new list rather than the caller's object.
-            bin.Serialize(stream, list.Cast<T>().ToList());
-        }
+        // Cast and ToList write a new list rather than the caller's object.
+        WriteFile(filePath, list.Cast<T>().ToList());
     }
 
     /// <summary>
@@ -221,6 +210,47 @@
     public static void Sync(TreeView tv, string filePath) { SaveTreeView(tv, filePath); }
     public static void SerializateTreeView(TreeView tv, string filePath) { SaveTreeView(tv, filePath); }
     public static void SaveTree(TreeView tv, string filePath) { SaveTreeView(tv, filePath); }
+
+    /// <summary>
+    /// Serializes graph into a new temporary file in the target's directory and only then puts it
+    /// in place of filePath. If serialization or writing throws, the temporary file is deleted and
+    /// whatever filePath held before stays as it was.
+    /// </summary>
+    private static void WriteFile(string filePath, object graph)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+        // The temporary file sits in the same directory, so the final swap never crosses volumes.
+        string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+            Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            // CreateNew refuses to reuse a file that happens to exist under the temporary name.
+            using (Stream stream = File.Open(tempPath, FileMode.CreateNew))
+            {
+                BinaryFormatter bin = NewFormatter();
+                bin.Serialize(stream, graph);
+                stream.Flush();
+            }
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the finished file in for the old one; no backup copy is kept.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        finally
+        {
+            // After a successful swap the temporary name no longer exists, so this only cleans up
+            // after a failure.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
 
     /// <summary>
     /// A formatter that writes each TreeNode as a plain node record (Mono's own TreeNode
